Loading all party records at once leaves B2B, GLN, business unit code and delivery address at their defaults, while loading one record fills them. Both loads, and the copy between databases, also trust FIZICKA's column order, so a moved column puts values in the wrong field.

Make both loads return the same complete record, and make loading and copying independent of column order. An empty B2B should read as false. If B2B, GLN, business unit or delivery columns are absent, keep the defaults, without an exception or log entry. If the target lacks a source column, the copy must fail before clearing anything.

There are two places that turn a FIZICKA row into a Stranka, and they disagree. vratiFizicku fills b2b, GLN, SifraPoslovneJedinice and the five delivery fields. vratiFizickeKaoObjekte carries its own copy of the mapping and stops at KarticaKupcaPopust, so those eight values stay at whatever a new Stranka starts with. Nothing in the returned object says that they were not read.

That is worse than a missing convenience. An object from the full list looks like any other Stranka, and code that changes one field and passes it to izmjenaFizicku probably writes every field back. Take a row whose B2B is True and whose GLN is 3850000000012. Today vratiFizicku gives b2b true and that GLN, while the same row from the list gives b2b false and an empty GLN. With one shared mapping both give true and 3850000000012.

The second weakness is the numbering. Both loads read most values as column 1, 2, 3 and so on, skip 15 and 22, and rely on the physical order of a table fetched with a star select. If FAX and MOBITEL1 trade places, positions 9 and 10 swap with them, and a number such as 01 234 lands in Mob1 instead of Fax. Both are text, so nothing fails. Read by name, the same row puts 01 234 in Fax regardless of where the column sits.

The cause of both problems is the same: the knowledge of which column feeds which field is written out twice, mostly as bare numbers. I could just add the eight missing assignments to the list loader, which is the smallest cure for the first symptom, but it keeps two long mappings that have already drifted apart once. I prefer a single procitajStranku that takes a DataRow, with both loaders reduced to calling it.

Some of the columns are already read by name in the present code, KARTICA_KUPCA and B2B among them, so naming the rest follows a habit the class has. The names I use for the numbered ones should be those that the insert and update statements write to. The pairing of old number and name still has to be checked once against a real table, because a wrong pairing would show up as a changed field.

Sharing the mapping naively would break something. The list loader does not look at B2B today, so a row where it is NULL loads without trouble there. In vratiFizicku the same NULL becomes empty text, and Convert.ToBoolean rejects empty text with a FormatException. If the list simply inherited that line, one such row would stop the whole list. So empty B2B text now means false, in both loads. That also makes a single record loadable where it throws today, which is a deliberate difference.

I do not extend that tolerance to PRAVNA. Both loaders convert it strictly now, and it decides whether a record is a person or a legal entity, so guessing false for an empty value would quietly turn a company into a person. It keeps failing exactly as it does. The same goes for ID and POSTA, which are still converted without a fallback.

Absent columns need a similar thought. The list works today on a table that has no GLN or delivery columns, because it never asks for them, and it should go on working. The small tekstStupca helper asks the row's table whether the column exists and returns empty text if not. I use it only for the eight values the list did not read before; the older columns are indexed directly, so a table without IME still fails loudly.

This replaces the try block around the delivery fields. The only thing that can throw in there is the lookup of a missing column, since converting a value to text and int.TryParse do not, so once existence is checked the catch has nothing left to catch. The visible consequence is that a table without those columns no longer produces the VratiFizicku log entry, and a missing GLN, B2B or SIFRA_POSLOVNE_JEDINICE no longer throws for a single record. I accept that, because keeping the log call would write one entry per row when the whole list is loaded.

The copy method has the same dependence on order, with more at stake since it writes. It assigns newRow[j] from row2[j]. With source columns ID, MBG, IME and target columns ID, IME, MBG, a row 5, 123, Ana is stored with IME 123 and MBG Ana. Walking the source's DataColumn collection and assigning by ColumnName stores IME Ana and MBG 123. Lookup by name in a DataTable ignores case when only one column matches, so a difference in letter case between the databases does no harm.

Matching by name brings its own failure: a source column the target does not have. Left to the assignment inside the loop, it would throw after the DELETE has already run, and the target would be left empty. The present code has that same outcome when the source has more columns than the target, because the position runs past the end. I want the mismatch found first, so the source is filled and the target's schema is fetched with FillSchema before the delete, and the missing names are reported in one InvalidOperationException.

Moving the delete has side effects worth stating. An unreachable source now fails while the target still has its rows. If both connection strings point at the same database, today's order empties it and then reads nothing to copy, whereas now the rows are in memory before they are cleared. A failure during the final Update, for example an incompatible type, can still leave the target empty; wrapping delete and inserts in one transaction would address that, but DataManager runs the delete separately and that is a different piece of work.

A target column that the source lacks stays permitted. It simply receives no value, as the trailing columns do now when the source is shorter. The check therefore goes in one direction only, and the method's summary has to say so in place of the sentence about ordinals. The comments on b2b and on the delivery fields also describe vratiFizicku alone and the try block, so they need to change with the behaviour.

For tests, the most useful one saves a Stranka with every field set to a distinct value and compares the result of vratiFizicku with the matching entry of vratiFizickeKaoObjekte, field by field. Beside it I would pin a NULL B2B giving false in both, a table with reordered columns loading and copying correctly, and a copy to a target without GLN that throws, names GLN in its message and leaves the target's row count as it was. Drzava should still come from the linked Posta rather than from the DRZAVA column, since the shared mapping sets it last.

@@ -2,8 +2,8 @@
  * Stranka holds one party record (a person or a legal entity) on top of Osoba, and StrankaManager
  * reads and writes such records in the FIZICKA table, joining POSTA for postal data. Every query
  * is built as SQL text, and string values pass through zaSql, which doubles single quotes, before
- * being wrapped in quotes. The read paths map result columns into a Stranka, mostly by position,
- * then load the Posta through PosteManager and overwrite Drzava with that Posta's country. Insert
+ * being wrapped in quotes. Both read paths go through procitajStranku, which maps columns by name,
+ * loads the Posta through PosteManager and overwrites Drzava with that Posta's country. Insert
  * and update first check that no other record holds the same customer card, and report a clash
  * through the out error string instead of writing.
  */
@@ -43,7 +43,8 @@
         public bool Pravna { get { return pravna; } set { pravna = value; } }
 
         /// <summary>
-        /// Read from the B2B column by vratiFizicku and written by both insert and update through
+        /// Read from the B2B column, where NULL counts as false, and written by both insert and
+        /// update through
         /// Konstante.vratiBoolNoZaBazu.
         /// </summary>
         public bool b2b = false;
@@ -69,8 +70,8 @@
         public double KarticaKupcaPopust { get { return karticaKupcaPopust; } set { karticaKupcaPopust = value; } }
 
         /// <summary>
-        /// Delivery address fields; vratiFizicku fills them inside a try block, so they keep these
-        /// defaults when the columns cannot be read.
+        /// Delivery address fields, filled on every load; they keep these defaults when the table
+        /// lacks the columns.
         /// </summary>
         public string AdresaDostavaNaziv = "";
         public string AdresaDostavaUlica = "";
@@ -122,14 +123,81 @@
             return vrijednost == null ? "" : vrijednost.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Text of a column that the table may lack: an absent column and a NULL value both give an
+        /// empty string.
+        /// </summary>
+        private static string tekstStupca(DataRow red, string stupac)
+        {
+            return red.Table.Columns.Contains(stupac) ? red[stupac].ToString() : "";
+        }
+
+        /// <summary>
+        /// Builds a complete Stranka from one row of "select * from FIZICKA". Every column is read
+        /// by name, so the order of columns in the table does not matter. This is the only place
+        /// that maps columns to fields when loading.
+        /// </summary>
+        private static Stranka procitajStranku(DataRow red)
+        {
+            Stranka fizicka = new Stranka();
+            fizicka.Id = Convert.ToInt64(red["ID"].ToString());
+            fizicka.MBG = red["MBG"].ToString();
+            fizicka.Ime = red["IME"].ToString();
+            fizicka.Prezime = red["PREZIME"].ToString();
+            fizicka.Ulica = red["ULICA"].ToString();
+            fizicka.KucniBroj = red["KUCNI_BROJ"].ToString();
+            fizicka.Posta = Convert.ToInt32(red["POSTA"].ToString());
+            fizicka.Tel1 = red["TELEFON1"].ToString();
+            fizicka.Tel2 = red["TELEFON2"].ToString();
+            fizicka.Fax = red["FAX"].ToString();
+            fizicka.Mob1 = red["MOBITEL1"].ToString();
+            fizicka.Mob2 = red["MOBITEL2"].ToString();
+            fizicka.Email1 = red["EMAIL1"].ToString();
+            fizicka.Email2 = red["EMAIL2"].ToString();
+            fizicka.Www = red["WWW"].ToString();
+            fizicka.Naziv = red["NAZIV"].ToString();
+            fizicka.NazivDodatno = red["NAZIV_DODATNO"].ToString();
+            fizicka.KontaktOsoba = red["KONTAKT_OSOBA"].ToString();
+            // Convert.ToBoolean accepts only "True" or "False" text, so a NULL value (empty text)
+            // throws here; a record must be either a person or a legal entity.
+            fizicka.Pravna = Convert.ToBoolean(red["PRAVNA"].ToString());
+            fizicka.OIB = red["OIB"].ToString();
+            fizicka.VAT_ID = red["VAT_ID"].ToString();
+            fizicka.KarticaKupca = red["KARTICA_KUPCA"].ToString();
+            double popust = 0;
+            double.TryParse(red["KARTICA_KUPCA_POPUST"].ToString(), out popust);
+            fizicka.KarticaKupcaPopust = popust;
+
+            // The columns below may be absent or NULL; the fields then keep their defaults.
+            string b2b = tekstStupca(red, "B2B");
+            fizicka.b2b = b2b != "" && Convert.ToBoolean(b2b);
+            fizicka.GLN = tekstStupca(red, "GLN");
+            fizicka.SifraPoslovneJedinice = tekstStupca(red, "SIFRA_POSLOVNE_JEDINICE");
+            fizicka.AdresaDostavaNaziv = tekstStupca(red, "ADRESA_DOSTAVA_NAZIV");
+            fizicka.AdresaDostavaUlica = tekstStupca(red, "ADRESA_DOSTAVA_ULICA");
+            fizicka.AdresaDostavaKucniBroj = tekstStupca(red, "ADRESA_DOSTAVA_KBR");
+            // Writes straight into the public field; unparsable or empty text leaves it 0.
+            int.TryParse(tekstStupca(red, "ADRESA_DOSTAVA_POSTA_ID"), out fizicka.AdresaDostavaPostaId);
+            fizicka.AdresaDostavaDrzava = tekstStupca(red, "ADRESA_DOSTAVA_DRZAVA");
+
+            // The country always comes from the linked Posta, so the DRZAVA column is not read.
+            // This is one additional query per row.
+            Posta p = new PosteManager().vratiPostuPoID(fizicka.Posta);
+            fizicka.postaObjekt = p;
+            fizicka.Drzava = p.Drzava;
+
+            return fizicka;
+        }
+
         public DataTable VratiFizicke()
         {
             return DataManager.ExecuteQuery(Konstante.connString, queryFizicka, tableName);
         }
         /// <summary>
         /// Replaces every FIZICKA row in the target database with the rows of the source database.
-        /// Rows are copied column by column by ordinal, so both tables must have the same column
-        /// order and compatible types.
+        /// Values are matched by column name, so the column order may differ, but every source
+        /// column must exist in the target with a compatible type. Missing columns are detected
+        /// before anything is deleted.
         /// </summary>
         public bool prekopirajFizickeUBazuSConnStringom(string connStringIzvorna, string connStrPonorna)
         {
@@ -138,10 +206,6 @@
             SqlDataAdapter daIzvorna;
 
             string queryFizickaSve = "select * FROM FIZICKA";
-
-            // This delete runs before the try block and is executed on its own, so if the copy
-            // later throws, the target table stays empty.
-            DataManager.ExecuteNonQuery(connStrPonorna, "DELETE FROM fizicka", true); // bolje je deletat u ponornoj pa da ne moze doc do konflikta
 
             try
             {
@@ -157,8 +221,17 @@
                 SqlDataAdapter daCiljna = new SqlDataAdapter(queryFizickaSve, conn1);
                 SqlCommandBuilder commandBuilder1 = new SqlCommandBuilder(daCiljna);
                 daCiljna.MissingSchemaAction = MissingSchemaAction.AddWithKey;
-                // Filled after the delete, so normally this only brings the target schema with no
-                // rows; new rows are added to this table.
+                // Brings only the target columns, so that a mismatch is found while the target
+                // still has its rows.
+                daCiljna.FillSchema(dsCiljna, SchemaType.Source);
+                provjeriStupceZaKopiranje(dsIzvorna.Tables[0], dsCiljna.Tables[0]);
+
+                // The delete is executed on its own, so if the copy throws after this point, the
+                // target table stays empty.
+                DataManager.ExecuteNonQuery(connStrPonorna, "DELETE FROM fizicka", true); // bolje je deletat u ponornoj pa da ne moze doc do konflikta
+
+                // Filled after the delete, so normally this brings no rows; new rows are added to
+                // this table.
                 daCiljna.Fill(dsCiljna);
 
                 daCiljna.Update(dsCiljna);
@@ -168,11 +241,10 @@
                     DataRow newRow = dsCiljna.Tables[0].NewRow();
                     DataRow row2 = dsIzvorna.Tables[0].Rows[i];
 
-                    for (int j = 0; j < row2.ItemArray.Length; j++)
+                    foreach (DataColumn stupac in dsIzvorna.Tables[0].Columns)
                     {
-                        // Copies by position, so a column moved in either database would land in
-                        // the wrong target column.
-                        newRow[j] = row2[j];
+                        // Copies by name; a target column that the source lacks gets no value.
+                        newRow[stupac.ColumnName] = row2[stupac];
                     }
 
                     dsCiljna.Tables[0].Rows.Add(newRow);
@@ -187,6 +259,22 @@
             catch (Exception ex)
             {
                 throw ex;
+            }
+        }
+        /// <summary>
+        /// Throws when the source table has columns that the target table lacks, and names all of
+        /// them. Additional columns in the target are allowed.
+        /// </summary>
+        private static void provjeriStupceZaKopiranje(DataTable izvorna, DataTable ciljna)
+        {
+            string[] nedostaju = izvorna.Columns.Cast<DataColumn>()
+                .Select(stupac => stupac.ColumnName)
+                .Where(ime => !ciljna.Columns.Contains(ime))
+                .ToArray();
+
+            if (nedostaju.Length > 0)
+            {
+                throw new InvalidOperationException("Ciljna tablica " + tableName + " nema stupce: " + string.Join(", ", nedostaju));
             }
         }
         public DataTable VratiPravneNovi()
@@ -257,7 +345,8 @@
 
         }
         /// <summary>
-        /// Loads every FIZICKA row, persons and legal entities alike, without the POSTA join;
+        /// Loads every FIZICKA row, persons and legal entities alike, without the POSTA join, and
+        /// fills the same fields as vratiFizicku;
         /// returns an empty array when there are none.
         /// </summary>
         public Stranka[] vratiFizickeKaoObjekte()
@@ -272,45 +361,7 @@
             int i = 0;
             foreach (DataRow dataRow in dt.Rows)
             {
-                Stranka fizicka = new Stranka();
-                // Columns are mapped by position; indices 15 and 22 are not read, so the table's
-                // column order must match these indices.
-                fizicka.Id = Convert.ToInt64(dataRow[0].ToString());
-                fizicka.MBG = dataRow[1].ToString();
-                fizicka.Ime = dataRow[2].ToString();
-                fizicka.Prezime = dataRow[3].ToString();
-                fizicka.Ulica = dataRow[4].ToString();
-                fizicka.KucniBroj = dataRow[5].ToString();
-                fizicka.Posta = Convert.ToInt32(dataRow[6].ToString());
-                fizicka.Tel1 = dataRow[7].ToString();
-                fizicka.Tel2 = dataRow[8].ToString();
-                fizicka.Fax = dataRow[9].ToString();
-                fizicka.Mob1 = dataRow[10].ToString();
-                fizicka.Mob2 = dataRow[11].ToString();
-                fizicka.Email1 = dataRow[12].ToString();
-                fizicka.Email2 = dataRow[13].ToString();
-                fizicka.Www = dataRow[14].ToString();
-                fizicka.Naziv = dataRow[16].ToString();
-                fizicka.NazivDodatno = dataRow[17].ToString();
-                fizicka.KontaktOsoba = dataRow[18].ToString();
-                // Convert.ToBoolean accepts only "True" or "False" text, so a NULL value (empty
-                // text) would throw here.
-                fizicka.Pravna = Convert.ToBoolean(dataRow[19].ToString());
-                fizicka.Drzava = dataRow[20].ToString();
-                fizicka.OIB = dataRow[21].ToString();
-                fizicka.VAT_ID = dataRow[23].ToString();
-                fizicka.KarticaKupca = dataRow["KARTICA_KUPCA"].ToString();
-                double popust = 0;
-                double.TryParse(dataRow["KARTICA_KUPCA_POPUST"].ToString(),out popust);
-                fizicka.KarticaKupcaPopust = popust;
-                // One Posta lookup per row, so loading N rows runs N additional queries; Drzava
-                // read from column 20 is then replaced.
-                Posta p = new PosteManager().vratiPostuPoID(fizicka.Posta);
-                fizicka.Drzava = p.Drzava;
-                fizicka.postaObjekt = p;
-
-                fizicke[i++] = fizicka;
-
+                fizicke[i++] = procitajStranku(dataRow);
             }
             return fizicke;
         }
@@ -326,66 +377,7 @@
             if (dt == null || dt.Rows.Count == 0)
                 return new Stranka();
 
-            Stranka fizicka = new Stranka();
-            fizicka.Id = Convert.ToInt64(dt.Rows[0][0].ToString());
-            fizicka.MBG = dt.Rows[0][1].ToString();
-            fizicka.Ime = dt.Rows[0][2].ToString();
-            fizicka.Prezime = dt.Rows[0][3].ToString();
-            fizicka.Ulica = dt.Rows[0][4].ToString();
-            fizicka.KucniBroj = dt.Rows[0][5].ToString();
-            fizicka.Posta = Convert.ToInt32(dt.Rows[0][6].ToString());
-            fizicka.Tel1 = dt.Rows[0][7].ToString();
-            fizicka.Tel2 = dt.Rows[0][8].ToString();
-            fizicka.Fax = dt.Rows[0][9].ToString();
-            fizicka.Mob1 = dt.Rows[0][10].ToString();
-            fizicka.Mob2 = dt.Rows[0][11].ToString();
-            fizicka.Email1 = dt.Rows[0][12].ToString();
-            fizicka.Email2 = dt.Rows[0][13].ToString();
-            fizicka.Www = dt.Rows[0][14].ToString();
-            fizicka.Naziv = dt.Rows[0][16].ToString();
-            fizicka.NazivDodatno = dt.Rows[0][17].ToString();
-            fizicka.KontaktOsoba = dt.Rows[0][18].ToString();
-            fizicka.Pravna = Convert.ToBoolean(dt.Rows[0][19].ToString());
-            // Read by name rather than position; a NULL value gives empty text, which
-            // Convert.ToBoolean rejects.
-            fizicka.b2b = Convert.ToBoolean(dt.Rows[0]["B2B"].ToString());
-            fizicka.Drzava = dt.Rows[0][20].ToString();
-            fizicka.OIB = dt.Rows[0][21].ToString();
-            fizicka.VAT_ID = dt.Rows[0][23].ToString();
-            if (dt.Rows[0]["GLN"] != null)
-            {
-                // A NULL column arrives as DBNull, whose text is empty, so GLN becomes "".
-                fizicka.GLN = dt.Rows[0]["GLN"].ToString();
-            }
-            if (dt.Rows[0]["SIFRA_POSLOVNE_JEDINICE"] != null)
-            {
-                fizicka.SifraPoslovneJedinice = dt.Rows[0]["SIFRA_POSLOVNE_JEDINICE"].ToString();
-            }
-            fizicka.KarticaKupca = dt.Rows[0]["KARTICA_KUPCA"].ToString();
-            double popust = 0;
-            double.TryParse(dt.Rows[0]["KARTICA_KUPCA_POPUST"].ToString(), out popust);
-            fizicka.KarticaKupcaPopust = popust;
-            
-            // If any delivery column is absent, the indexer throws; fields assigned before that
-            // point keep their values, the rest keep defaults, and the error is only logged.
-            try{
-                fizicka.AdresaDostavaNaziv = dt.Rows[0]["ADRESA_DOSTAVA_NAZIV"].ToString();
-                fizicka.AdresaDostavaUlica = dt.Rows[0]["ADRESA_DOSTAVA_ULICA"].ToString();
-                fizicka.AdresaDostavaKucniBroj = dt.Rows[0]["ADRESA_DOSTAVA_KBR"].ToString();
-                // Writes straight into the public field; unparsable or empty text leaves it 0.
-                int.TryParse(dt.Rows[0]["ADRESA_DOSTAVA_POSTA_ID"].ToString(), out fizicka.AdresaDostavaPostaId);
-                fizicka.AdresaDostavaDrzava = dt.Rows[0]["ADRESA_DOSTAVA_DRZAVA"].ToString(); 
-            }catch(Exception e)
-            {
-                Konstante.loggerAlmeNix.Error("VratiFizicku", e);
-            }
-            // Runs after all columns are read, so the Posta's country replaces the DRZAVA column
-            // value.
-            Posta p = new PosteManager().vratiPostuPoID(fizicka.Posta);
-            fizicka.postaObjekt = p;
-            fizicka.Drzava = p.Drzava;
-
-            return fizicka;
+            return procitajStranku(dt.Rows[0]);
         }
         public bool fizickaJeVecUBazi(string MBG)
         {
